When a scenario built on Play goes wrong, the helpers say almost nothing. A wait that runs out only returns false, and a missing player, lever collider or static field ends in a bare null reference error. Whoever reads the failing test has to rerun it to learn where the game stood.

A wait that runs out should leave one line on standard error giving the time allowed, the scene asked for, the active scene, whether a player exists and which sound sources hold a clip. Missing pieces should fail with an error naming them. Return values must stay as they are.

RunUntil passes the condition and the seconds to the engine and hands back the bool. Tests wrap that in an assertion, as with the wait for a sword to leave the hand within one second, so a failure reads as "expected true, got false". That cannot separate a condition that was nearly met from a run that sat in the wrong scene all along. The facts that would tell them apart are within reach when the wait gives up, and nothing records them.

The other helpers have the opposite trouble: they fail loudly but without words. MoveHandTo reads handRight straight off the result of FindObjectOfType, and GrabAndPull does the same with handLeft and then takes the transform of whatever BoxCollider it finds. SetStatic calls SetValue directly on the result of GetField. In each case a failed lookup gives null, and the next member access throws a null reference error that says neither what was sought nor where.

I treat the two groups differently on purpose. A wait that runs out is not necessarily a mistake, since a test may well assert that something does not happen. Throwing there would break the bool contract, so RunUntil keeps returning exactly what the engine returned and only writes a line first when that is false. A missing player, collider or field, on the other hand, already ends the test, so replacing the null reference error with one that has a message costs nothing except the exception type. I expect no test relies on the old type, though a quick search for that is worthwhile.

For the timeout line I want the scene that was asked for next to the active one. The active name alone is ambiguous: being in "Test DeathPit" is right for a round test that pulled a lever and wrong for one that never meant to leave the title. So Load remembers the name it is given, before the engine loads it, and Restart forgets it, because a new run has asked for nothing yet. Without that reset, a wait after a restart would quote a scene from the previous run.

Sounds deserve a place in the line because Sounded is also just a bool. The obvious spot for a message is inside Sounded itself, listing what was there whenever the answer is no. I reject that for two reasons. A views test asserts that "RockImpact" has not sounded, so a no is the good outcome there. And a test can poll Sounded as the condition of a wait, in which case a message per call would bury the useful one. Putting the list in the timeout line gives it once, at the moment it matters.

To keep that list honest, Sounded and the timeout line should read the same thing. I move the search into a small helper that returns the names of all GvrAudioSource objects whose clip is not null, and Sounded asks whether that array contains "Sound " plus the name. This is the same pair of conditions as before, only with the clip test first, so the answer does not change. The line shows the full source names, prefix included, which makes a misspelt name in a test easy to spot.

Take a test that loads "Title" and waits one second for something that never happens. Today it gets false and silence. With the change it still gets false, and standard error carries "RunUntil gave up after 1 s: the test loaded 'Title', the active scene is 'Title', it has no player, sound sources with a clip: none", assuming that scene has neither a player nor a sounding source. If two sources are both called "Sound RockImpact", the name appears once, because the list is made distinct and sorted so that two runs can be compared by eye.

For the loud failures, consider MoveHandTo called while "Title" is active and has no Player. At present the read of handRight on null throws. Afterwards the message is "MoveHandTo needs a Player, but scene 'Title' has none." Likewise, asking SetStatic for a field score on a type Tally that lacks it names Tally.score instead of dying on SetValue. The wording says static field, since GetField is asked for static members only, and a field that has become an instance field comes back as null too.

In GrabAndPull the order of lookups stays: player, left grab point, then the collider under the lever. The collider check sits before the hand moves, so a lever without a handle fails before any press is sent. The handle variable remains a Transform, and the lines that move the hand and set the device are untouched.

I choose standard error through System.Console over the engine's own log, because I would have to check who reads that log, and a diagnostic from the harness should not look like output of the game. Some test runners do not attach console output to the individual test, which is why the line begins with the helper's name and carries its own context. An exception thrown by the condition itself still passes straight through RunUntil with no extra line, since it already explains itself.

A test for this should redirect standard error, let a wait with an always false condition run out, and check both the false result and that the line names the loaded scene. A second wait with an always true condition should return true and write nothing. After a restart the line should say that no scene was loaded. One more case should call MoveHandTo where no player exists and check that the message contains the active scene's name.

@@ -12,6 +12,9 @@
 public class Play : System.IDisposable
 {
 	public readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "play-" + System.Guid.NewGuid().ToString("N"));
+
+	// The scene this run last asked for, to set against the active one in messages; null when it has asked for none.
+	string loadedScene;
 
 	public Play()
 	{
@@ -40,6 +43,7 @@
 		GamepadPlayerController.ClearPlayers();
 		TutorialController.isFinished = false;
 		GameHost.Scenes.RegisterAll();
+		loadedScene = null;
 	}
 
 	public void Dispose()
@@ -50,7 +54,13 @@
 
 	static void SetStatic(System.Type type, string field, object value)
 	{
-		type.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).SetValue(null, value);
+		FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
+		if (info == null)
+		{
+			throw new System.MissingFieldException("Play sets the static field " + type.Name + "." + field
+				+ ", but the game has no such static field.");
+		}
+		info.SetValue(null, value);
 	}
 
 	public static string Scene
@@ -60,12 +70,31 @@
 
 	public void Load(string scene)
 	{
+		loadedScene = scene;
 		Engine.LoadSceneNow(scene);
 	}
 
+	/// <summary>
+	/// Runs until the condition holds, and says whether it did in time. If not, a line on standard error tells where
+	/// the game stood.
+	/// </summary>
 	public bool RunUntil(System.Func<bool> condition, float seconds)
 	{
-		return Engine.RunUntil(condition, seconds);
+		bool met = Engine.RunUntil(condition, seconds);
+		if (!met)
+		{
+			System.Console.Error.WriteLine("RunUntil gave up after " + seconds + " s: " + Situation());
+		}
+		return met;
+	}
+
+	string Situation()
+	{
+		string asked = loadedScene == null ? "the test loaded no scene" : "the test loaded '" + loadedScene + "'";
+		string player = Object.FindObjectOfType<Player>() == null ? "no player" : "a player";
+		string[] sources = SourcesWithClip().Distinct().OrderBy(s => s).ToArray();
+		return asked + ", the active scene is '" + Scene + "', it has " + player
+			+ ", sound sources with a clip: " + (sources.Length == 0 ? "none" : string.Join(", ", sources));
 	}
 
 	public void Run(float seconds)
@@ -81,17 +110,36 @@
 		Engine.Run(3);
 	}
 
+	/// <summary>
+	/// The player in the active scene. Without one, the error names the helper that needed it and the scene.
+	/// </summary>
+	static Player FindPlayer(string helper)
+	{
+		Player player = Object.FindObjectOfType<Player>();
+		if (player == null)
+		{
+			throw new System.InvalidOperationException(helper + " needs a Player, but scene '" + Scene + "' has none.");
+		}
+		return player;
+	}
+
 	public static void MoveHandTo(Vector3 point)
 	{
-		Controller hand = Object.FindObjectOfType<Player>().handRight;
+		Controller hand = FindPlayer("MoveHandTo").handRight;
 		hand.transform.position += point - hand.fist.grabPointTransform.position;
 	}
 
 	public static void GrabAndPull(FlippySwitch lever)
 	{
-		Player player = Object.FindObjectOfType<Player>();
+		Player player = FindPlayer("GrabAndPull");
 		Transform grabPoint = player.handLeft.fist.grabPointTransform;
-		Transform handle = lever.GetComponentInChildren<BoxCollider>().transform;
+		BoxCollider handleCollider = lever.GetComponentInChildren<BoxCollider>();
+		if (handleCollider == null)
+		{
+			throw new System.InvalidOperationException("GrabAndPull needs a BoxCollider to hold, but found none on lever '"
+				+ lever.name + "' in scene '" + Scene + "'.");
+		}
+		Transform handle = handleCollider.transform;
 		player.handLeft.transform.position += handle.position - grabPoint.position;
 		SteamVR_Controller.Device device = SteamVR_Controller.Input(GameHost.PlayerRig.LeftDevice);
 		device.SetAxis(EVRButtonId.k_EButton_Axis1, new Vector2(1f, 0f));
@@ -107,6 +155,12 @@
 	/// </summary>
 	public static bool Sounded(string name)
 	{
-		return Object.FindObjectsOfType<GvrAudioSource>().Any(s => s.name == "Sound " + name && s.clip != null);
+		return SourcesWithClip().Contains("Sound " + name);
+	}
+
+	// Shared by Sounded and the message of RunUntil, so that the message lists the very names Sounded compares.
+	static string[] SourcesWithClip()
+	{
+		return Object.FindObjectsOfType<GvrAudioSource>().Where(s => s.clip != null).Select(s => s.name).ToArray();
 	}
 }
